Nothing outside a CommandEffect can tell when a sequence has finished. `Triggered` stays true for the rest of the run, and the behaviour switches itself off quietly. Anything that wants to follow an effect with something else has to poll or guess the total delay. Callers need a way to be told once the last command in the sequence has fired, on every run, including after a reset.

A CommandEffect fires its first cloned command inside `Execute` and advances `_commandIndex`. `Update` then fires each following command once `_effectTime` reaches `_delay`. When `_commandIndex` equals `_commands.Count`, `Update` sets `enabled` to false and returns. No one is told that this happened. `Triggered` is set in `Execute` and only cleared in `Reset`, so it says "started", not "finished". A caller could watch `enabled`, but that means polling every frame. Computing the end time from `_delay` times the module count is fragile, because timing depends on frame steps and on a delay of zero or less producing one command per frame.

`using System;` is already imported and unused, so I'll expose a public `event Action<CommandEffect>`. Passing the effect itself lets one handler serve several effects. An event fits Unity's component model better than a constructor argument or a field set in `Init`. `Init` keeps its signature, so existing callers are untouched. Subscribers survive `Reset`, which is what a replayable effect wants.

I'll raise the event from a small private helper. It is called right after each `_commandIndex++`, in both `Execute` and `Update`. It does nothing unless the index has reached `_commands.Count`. Checking at the top of `Update` would also work, but it would report one frame late. It would also never fire in the same call as `Execute` for a single-module effect. Checking right after the increment reports in the same frame the last command is dispatched. The existing early-return at the top of `Update` still turns the behaviour off on the next frame, so I leave that path alone.

Edge cases. The event means the last command was executed, not that its own work has ended. A command may run on for a while, and the doc comment says so. With one module, `Execute` runs command 0, the index becomes 1, which equals the count, and the event fires inside `Execute`. With three modules and a delay of 0.5, commands fire at about 0, 0.5 and 1.0 seconds. The event fires in the frame of the third, once the index reaches 3. Today those same inputs run the commands identically and produce no notification at all. `Reset` zeroes the counters and does not raise the event. A second run after a reset raises it exactly once more. The event fires only once per run because the index is never incremented past the count. Once the index equals the count, `Update` returns before reaching the increment, and `Execute` is the only other incrementer. Calling `Execute` again without a `Reset` was already out of contract, since it would index past the list.

A test should cover three cases. First, a one-module effect raises the event synchronously from `Execute`. Second, a multi-module effect raises it exactly once, after the last command, with the effect as the argument. Third, after `Reset` and a new `Execute`, it is raised again.

@@ -99,6 +99,25 @@
         // Fire off our first command in the overall sequence, and move to the next command.
         _commands[_commandIndex].Execute();
         _commandIndex++;
+        CheckCompleted();
+    }
+
+    /// <summary>
+    /// Raised once per run, in the same frame the last command of the sequence is executed.
+    /// Note that this means the last command was started, not that its own work has finished.
+    /// </summary>
+    public event Action<CommandEffect> Completed;
+
+    /// <summary>
+    /// Notifies listeners when every command in the sequence has been executed.
+    /// </summary>
+    private void CheckCompleted()
+    {
+        if (_commandIndex < _commands.Count)
+            return;
+
+        if (Completed != null)
+            Completed(this);
     }
 
     /// <summary>
@@ -125,6 +144,7 @@
 
             _effectTime = 0.0f;  // Reset our local time-counter
             _commandIndex++;
+            CheckCompleted();
         }
     }
 
